Requests sent through PostHttp and PostBioDecrypt always wait up to 30 seconds, and the caller has no say in it. A quick lookup cannot give up early, and a call to a slow service fails even when the caller is willing to wait longer. Let callers of both methods, and of CreatePostHttpResponse, optionally give their own limit in milliseconds. A given limit should also apply to stalled reads of the response body, not only to the wait for the response. Calls that give no limit must compile unchanged and behave exactly as they do now.

CreatePostHttpResponse sets webReq.Timeout to 30000 for every request. Neither its parameters nor those of PostHttp and PostBioDecrypt carry a time limit, so the number is out of the caller's reach. PostForm is different: the synchronising client already hands it a timeout along with the url, keys and values. The need is the same for the other two senders, and the cause is simply that the value is a literal deep in the shared method.

The limit has to travel through all three methods. PostHttp and PostBioDecrypt both end in the same call to CreatePostHttpResponse, so each gets an optional last parameter and passes it along. I could put the limit in a static field next to user_token, which is how the token reaches the shared method today. I don't want that: a static value set for one call stays behind for the next, and two threads posting at once could pick up each other's limit. A parameter belongs to one call only.

I make the parameter a nullable int with a default of null, not an int with a default of 30000. The reason is the second half of the wish. HttpWebRequest.Timeout covers obtaining the request stream and waiting for the response, but reads from the response stream fall under ReadWriteTimeout, whose framework default is 300000. If I only forwarded the number to Timeout, a caller asking for 5 seconds could still sit for five minutes on a server that sends headers and then stalls. So a given limit goes to both properties. With null I can tell that nobody asked, leave ReadWriteTimeout alone and keep today's behaviour to the letter.

Take PostHttp(url, p). Under the present lines Timeout is 30000 and ReadWriteTimeout keeps its default of 300000; under the new lines the fallback constant gives the same 30000 and the second property is not touched. Take a limit of 5000: today there is no way to express it, and afterwards both properties are 5000. Take a service that needs 45 seconds to answer: today the call fails at 30 seconds whatever the caller wants, while a limit of 120000 lets it finish.

The limit is not a total. Timeout applies to getting the request stream and again to getting the response, and ReadWriteTimeout applies to each read or write, so a server that trickles out data can take longer overall. The framework also documents that name resolution may take longer than a short Timeout. A true overall deadline would need a timer that aborts the request, which is much more machinery than this option deserves, so I state in the comment that the limit is per step.

Odd values need no checks of my own. Timeout.Infinite, which is -1, is accepted by both properties and means no limit. Zero passes the Timeout setter but is refused by ReadWriteTimeout with an ArgumentOutOfRangeException, and other negative numbers are refused by Timeout itself. In both wrappers the call to CreatePostHttpResponse stands before the try, so such an exception reaches the caller before anything is sent, and so does a timeout while waiting for the response. A read that times out happens later, inside the try, and ends like any other read error there, with a log entry and an empty string. Callers who choose short limits should know that difference, so it goes into the comments of both methods.

I name the parameter timeoutMs so that the unit is plain at the call site. PostForm has its own timeout, and its unit still has to be checked; it is probably not milliseconds, so the two should not look interchangeable. Existing calls with two or four arguments keep compiling. Only code that converts one of these methods to a delegate would notice the extra parameter, and there is probably none.

A test should run against a local listener. One that delays its response past a short limit should make PostHttp throw a WebException; one that sends headers and then stalls should give an empty string soon after the limit. A call without a limit against a short delay should still return the body, and zero should throw before the listener receives anything. PostBioDecrypt deserves the first two cases as well, since it forwards the value on its own.

@@ -68,7 +68,23 @@
         /// before each request.
         /// </summary>
         private static string user_token = null;
-        public static HttpWebResponse CreatePostHttpResponse(string url, IDictionary<string, string> parameters, Encoding requestEncoding)
+
+        /// <summary>
+        /// Time limit in milliseconds for requests whose caller gives none.
+        /// </summary>
+        private const int DefaultTimeoutMs = 30000;  //30秒
+
+        /// <summary>
+        /// Sends the POST request and returns its response.
+        /// </summary>
+        /// <remarks>
+        /// timeoutMs is in milliseconds and limits each step (connecting and sending, waiting for
+        /// the response, every read of the body), not the call as a whole. Timeout.Infinite means
+        /// no limit; zero and other negative values throw ArgumentOutOfRangeException. Without it
+        /// the wait for the response is limited by DefaultTimeoutMs.
+        /// </remarks>
+        public static HttpWebResponse CreatePostHttpResponse(string url, IDictionary<string, string> parameters,
+            Encoding requestEncoding, int? timeoutMs = null)
         {
             request = null;
             // Both ServicePointManager settings are process-wide, so they apply to every later
@@ -79,7 +95,14 @@
             ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
             GC.Collect();
             webReq = WebRequest.Create(url) as HttpWebRequest;
-            webReq.Timeout = 30000;  //30秒
+            // Timeout covers getting the request stream and waiting for the response. Reading the
+            // body falls under ReadWriteTimeout, which keeps the framework default unless the
+            // caller asks for a limit.
+            webReq.Timeout = timeoutMs ?? DefaultTimeoutMs;
+            if (timeoutMs.HasValue)
+            {
+                webReq.ReadWriteTimeout = timeoutMs.Value;
+            }
             // With KeepAlive off, HTTP/1.0 and no proxy, each request uses its own connection and
             // goes directly to the host.
             webReq.KeepAlive = false;
@@ -148,7 +171,13 @@
         /// <summary>
         /// 把指纹数据解码(辅助软件)
         /// </summary>
-        public static string PostBioDecrypt(string requestUrl, string res_fp, string FingerDataRes, string NotesJava)
+        /// <remarks>
+        /// timeoutMs is the optional limit in milliseconds described at CreatePostHttpResponse.
+        /// Running out of time before the response arrives throws a WebException; running out
+        /// while reading the body is logged and returns an empty string.
+        /// </remarks>
+        public static string PostBioDecrypt(string requestUrl, string res_fp, string FingerDataRes, string NotesJava,
+            int? timeoutMs = null)
         {
             Encoding reqEncoding = Encoding.GetEncoding("UTF-8"); //请求中的编码
             IDictionary<string, string> parameters = new Dictionary<string, string>();
@@ -156,7 +185,7 @@
             // The token header is FingerDataRes and NotesJava joined by a question mark, so "abc"
             // and "x1" give "abc?x1".
             user_token = FingerDataRes + "?" + NotesJava;
-            HttpWebResponse hresp = CreatePostHttpResponse(requestUrl, parameters, reqEncoding);
+            HttpWebResponse hresp = CreatePostHttpResponse(requestUrl, parameters, reqEncoding, timeoutMs);
             if (hresp != null)
             {
                 try
@@ -198,14 +227,19 @@
         /// <summary>
         /// 通讯过程
         /// </summary>
-        public static string PostHttp(string requestUrl, IDictionary<string, string> parameters)
+        /// <remarks>
+        /// timeoutMs is the optional limit in milliseconds described at CreatePostHttpResponse.
+        /// Running out of time before the response arrives throws a WebException; running out
+        /// while reading the body is logged and returns an empty string.
+        /// </remarks>
+        public static string PostHttp(string requestUrl, IDictionary<string, string> parameters, int? timeoutMs = null)
         {
             Encoding reqEncoding = Encoding.GetEncoding("UTF-8"); //请求中的编码
             // An empty token makes CreatePostHttpResponse omit the token header.
             user_token = "";//执行参数请留空
             // Apart from the cleared token, this follows the same steps as PostBioDecrypt with the
             // caller's own parameters, so a queryParams key sends JSON.
-            HttpWebResponse hresp = CreatePostHttpResponse(requestUrl, parameters, reqEncoding);
+            HttpWebResponse hresp = CreatePostHttpResponse(requestUrl, parameters, reqEncoding, timeoutMs);
             if (hresp != null)
             {
                 try
